QQE's TrailingLevel should only ever tighten while RsiMa stays on one side of it, and be placed afresh only when RsiMa crosses it. Today, a bar where RsiMa lands exactly on the level and then turns back to the side it came from is treated like a cross, so the level can jump away from RsiMa. That loosens the trail and can hide the next real cross. A touch followed by a return must keep the level trailing as before. Real crosses, including those that pause on the level, and every other bar must give the same values as today.

The trailing step compares the current RsiMa with the previous level. Below it, the candidate is RsiMa plus dar; above it, RsiMa minus dar. The candidate is then held at the previous level if it would move the wrong way, but only when RsiMa[1] was strictly on the same side of that level. That second condition is meant to tell a continuing trail from a fresh cross, and it does so by looking at just one earlier bar.

The gap is equality. When RsiMa equals the previous level, neither branch runs and the level stays put, which is right. On the following bar, though, RsiMa[1] is neither below nor above the level, so the hold cannot apply whichever way RsiMa goes. If it goes back where it came from, the code places a new level at full distance, as if there had been a cross. The class summary describes the same rule, so its wording has to move with the behaviour.

Take a level of 55 with RsiMa trailing below it, and dar steady at 6 for simplicity. RsiMa reads 52, 55, 53. At 52 the candidate 58 is held at 55, and at 55 the level stays 55. At 53 the candidate is 59, and since 55 is not less than 55 the present condition lets 59 through. If RsiMa then reads 56, it is still under 59, so the level remains 59 and the move through 55 never shows. With the side remembered, the third bar holds at 55, and the bar at 56 is a cross that puts the level at 50. The mirror case behaves the same way: a level of 45 with RsiMa at 48, 45, 47 drops to 41 today and should stay at 45.

The tempting small fix is to make the comparisons on RsiMa[1] inclusive. That trades one error for another. With a level of 45 and RsiMa at 48, 45, 43, RsiMa arrives from above, pauses on the level and falls through. That is a genuine cross, and today it correctly gives 49. An inclusive comparison would see 45 as already below and hold the level at 45. Equality alone does not say which side RsiMa came from, so that information has to be carried forward.

I therefore keep the side for each bar: -1 when RsiMa is below the level just stored, 1 when above, and the earlier bar's value when the two are equal. It also survives several consecutive bars on the level. I keep it in a series like the other helper values rather than in a plain field, because a bar may probably be evaluated more than once while it forms, and reading the side at [1] keeps such repeats from feeding on their own result.

Comparing against the level after it is computed matters. It is the very comparison the next bar makes today between RsiMa[1] and its previous level, so whenever the two differ the remembered side answers exactly as the present condition does. Only equality can produce a different answer, and only a return to the original side can then change the level, because going through the level never met the hold condition in the first place.

The first bar needs a neutral value. TrailingLevel starts equal to RsiMa there, so no side exists yet, and zero satisfies neither hold condition. The first departure from 50 is therefore placed at full distance as it is now, even after a run of bars that stay at 50. No parameter or public series changes, so the strategy and indicator helpers that build a QQE keep working unchanged.

Tests should pin down a touch and return from each side, a touch that goes on through, and two or more bars resting on the level before either outcome. They need inputs that reach equality exactly, since a near miss in floating point already takes the ordinary branches. The existing test that records RsiMa and TrailingLevel should keep its values unless its data happens to contain such a touch and return, which is worth checking.

@@ -18,8 +18,10 @@
     /// MyRSIAveraginMethod average of RSI over RsiAveragingPeriod; the volatility is
     /// Dar = EMA(EMA(|RsiMa - RsiMa[1]|, ATRPeriod), ATRPeriod) * VolatilityMultiplier (0 on the
     /// first bar, each EMA from its first value). TrailingLevel starts at RsiMa; then, with T its
-    /// previous value: below T it is RsiMa + Dar, kept at T if RsiMa[1] was below T too and that is
-    /// higher; above T it is RsiMa - Dar, kept at T if RsiMa[1] was above T too and that is lower.
+    /// previous value: below T it is RsiMa + Dar, kept at T if RsiMa was on that side already and
+    /// that is higher; above T it is RsiMa - Dar, kept at T if RsiMa was on that side already and
+    /// that is lower; on T it stays T. While RsiMa is exactly on the level it keeps the side it came
+    /// from, so touching the level and turning back is not a cross.
     /// </summary>
     public class QQE : IndicatorExtension
     {
@@ -43,6 +45,7 @@
         private Series<double> _averageDown;
         private Series<double> _maAtrRsi;
         private Series<double> _dar;
+        private Series<double> _side;
 
         [QuasaniaProperty]
         [Display(Name = "RSI Period", GroupName = Parameters, Order = 1)]
@@ -100,6 +103,8 @@
                 AddSeries(_maAtrRsi);
                 _dar = new Series<double>();
                 AddSeries(_dar);
+                _side = new Series<double>();
+                AddSeries(_side);
 
                 if (Options.ShowPlots && Options.ShowPanes)
                 {
@@ -125,6 +130,7 @@
                 RsiMa[0] = 50;
                 _maAtrRsi[0] = 0;
                 _dar[0] = 0;
+                _side[0] = 0;
                 TrailingLevel[0] = RsiMa[0];
                 return;
             }
@@ -150,7 +156,7 @@
             if (RsiMa[0] < previous)
             {
                 level = RsiMa[0] + dar;
-                if (RsiMa[1] < previous && level > previous)
+                if (_side[1] < 0 && level > previous)
                 {
                     level = previous;
                 }
@@ -158,13 +164,33 @@
             else if (RsiMa[0] > previous)
             {
                 level = RsiMa[0] - dar;
-                if (RsiMa[1] > previous && level < previous)
+                if (_side[1] > 0 && level < previous)
                 {
                     level = previous;
                 }
             }
 
             TrailingLevel[0] = level;
+            _side[0] = SideOf(RsiMa[0], level, _side[1]);
+        }
+
+        /// <summary>
+        /// The side of the level the value is on: -1 below, 1 above, and the previous side while it
+        /// is exactly on the level (0 if it has not left the level yet).
+        /// </summary>
+        private static double SideOf(double value, double level, double previousSide)
+        {
+            if (value < level)
+            {
+                return -1;
+            }
+
+            if (value > level)
+            {
+                return 1;
+            }
+
+            return previousSide;
         }
 
         private static double Smoothed(double value, double previous, int period)
